Reprogramming an action row means setting its type and its two parameters one at a time. If a caller changes only the type, the row keeps parameters meant for the previous action. Labels have the same trap: new label text leaves the custom-label flag as it was.

Callers should be able to set type and both parameters in one step, and label text and flag in another, and learn each time whether the row really changed. They should also be able to ask whether a row already holds a given action. The existing properties must keep working exactly as they do now.

Each row property is a thin forward to one column at the row's RecordNumber. The setter for DSDBM_ACTION_TYPE casts to int and writes that single column, and the setter for DSDBM_ACTION_P2 writes only its own, without a cast. Nothing ties them together, although a type and its parameters only mean something as a group. The flag DSDBM_CUSTOM_UI_PROG_ACTION_LABEL_DEFINED is likewise independent of the text, and its comment already warns that setting the label string does not turn it on.

A concrete case shows the trap. Take a row whose type has the numeric value 3, with 7 and 2 as its parameters. A caller that sets only the type to 5 ends up with 5, 7, 2: a new action carrying the old action's arguments. No error is raised, because the row has no view on which parameters suit which type. On the label side, a row with the text "Fan" and a flag of 0 that is given the text "Pump" holds "Pump" and still 0, so anything that trusts the flag will probably ignore the new text.

I want to add grouped writes next to the properties and leave the setters alone. Making the type setter clear the parameters is tempting, but it would break any caller that fills in the parameters first and the type last, and it would alter what a plain assignment does today. The same goes for having the label setter raise the flag: code that stores a default label would suddenly mark it as custom. The class that holds this table keeps it in a private field, so I can't assume much about the order in which rows get filled, and a compatible addition is the safe route.

AssignAction takes the type and both parameters as required arguments. I deliberately give the parameters no default, because a forgotten argument is exactly the mistake this is meant to prevent; a caller with an action that needs no parameters has to write the zeros out. With the row from above, AssignAction with type 5 and parameters 0 and 0 leaves 5, 0, 0 and returns true. Calling it again with the same values returns false and writes nothing.

The return value matters because a caller that reprograms a row probably has follow-up work, such as refreshing a label, that is pointless when nothing moved. To decide it I need a comparison across the three columns, and that comparison is useful by itself, so I expose it as HasAction. It compares the parameters as plain ints and does not try to ignore a parameter that some type may not use. For the row 5, 0, 0, asking about 5, 0, 1 gives false, even if that type happens to disregard the second parameter. Anything cleverer would need a table of types and their parameters, and that knowledge does not belong in this row.

AssignLabel takes the text and the flag value together. I considered a variant that takes only text and always switches the flag on, but a caller going back to a standard label needs the opposite, and it would fix the meaning of a particular dsdbm_enable_t value inside the row, where the flag is only ever a cast int. Passing the flag keeps that choice with the caller. For the "Fan" row with flag 0, assigning "Pump" with the value 1 gives "Pump" and 1 and returns true; assigning "Fan" with 1 also returns true, since the flag alone differs.

There are a few edges. The grouped calls are several column writes in sequence, not a transaction, so code reading the same row in between could still see a mixture; the promise is only that the caller can't forget a column. The text comparison is the ordinary case-sensitive one. If the string accessor hands back an empty string after a null was stored, assigning null repeatedly would report a change every time. That still has to be checked against the accessor, but it costs only a redundant write and does not leave wrong data.

All the new members go through the existing row properties instead of the column handles, so the casts stay in one place. The comments need to follow: the type property should warn about leftover parameters and point to the grouped call, the flag comment should mention AssignLabel, and the header should say that the grouped calls exist.

Tests should pin down that AssignAction replaces all three values, that it returns true when only one parameter differs and false when none does, and that HasAction is false if any single value differs. For labels, they should cover a change of text only, a change of flag only, and no change. One more test should confirm that the plain type setter still leaves the parameters as they were, and the plain label setter the flag.

@@ -4,6 +4,8 @@
  * (ProgrammableActionType, Parameter1, Parameter2), while the rest use their own names. Row
  * properties forward to these handles at the row's RecordNumber. The action type, operating mode
  * and label flag use int casts, and the label uses the string accessors.
+ * Each property writes one column only. AssignAction and AssignLabel write the columns that
+ * belong together, and report whether the row changed.
  */
 using Types;
 
@@ -39,6 +41,10 @@
 	#region DSDBM_PROGRAMMABLE_ACTIONRow
 	public class DSDBM_PROGRAMMABLE_ACTIONRow : Row<DSDBM_PROGRAMMABLE_ACTION> 
 	{
+		/// <summary>
+		/// Setting the type alone leaves both parameters as they were for the previous action. Use
+		/// AssignAction to replace all three.
+		/// </summary>
 		public uicmpa_uiProgrammableActionType_t DSDBM_ACTION_TYPE
 		{
 			get { return (uicmpa_uiProgrammableActionType_t)Parent.DSDBM_ACTION_TYPE.get_ValueLongUnsafe(RecordNumber); }
@@ -58,6 +64,32 @@
 			get { return Parent.DSDBM_ACTION_P2.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_ACTION_P2.set_ValueLongUnsafe(RecordNumber, value); }
 		}
+		/// <summary>
+		/// True when the action type and both parameters equal the given values. The parameters are
+		/// compared as plain ints, whatever the action type.
+		/// </summary>
+		public bool HasAction(uicmpa_uiProgrammableActionType_t actionType, int p1, int p2)
+		{
+			return DSDBM_ACTION_TYPE == actionType
+				&& DSDBM_ACTION_P1 == p1
+				&& DSDBM_ACTION_P2 == p2;
+		}
+		/// <summary>
+		/// Replaces the action type together with both parameters, so that no parameter of the
+		/// previous action is left behind. Returns false, without writing, when the row already
+		/// holds this action.
+		/// </summary>
+		public bool AssignAction(uicmpa_uiProgrammableActionType_t actionType, int p1, int p2)
+		{
+			if (HasAction(actionType, p1, p2))
+			{
+				return false;
+			}
+			DSDBM_ACTION_TYPE = actionType;
+			DSDBM_ACTION_P1 = p1;
+			DSDBM_ACTION_P2 = p2;
+			return true;
+		}
 		public string DSDBM_UI_PROG_ACTION_LABEL
 		{
 			get { return Parent.DSDBM_UI_PROG_ACTION_LABEL.get_ValueStringUnsafe(RecordNumber); }
@@ -75,13 +107,28 @@
 		}
 		/// <summary>
 		/// This flag is separate from the label text, so setting the label string does not turn it
-		/// on.
+		/// on. Use AssignLabel to set both.
 		/// </summary>
 		public dsdbm_enable_t DSDBM_CUSTOM_UI_PROG_ACTION_LABEL_DEFINED
 		{
 			get { return (dsdbm_enable_t)Parent.DSDBM_CUSTOM_UI_PROG_ACTION_LABEL_DEFINED.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_CUSTOM_UI_PROG_ACTION_LABEL_DEFINED.set_ValueLongUnsafe(RecordNumber, (int)value); }
 		}
+		/// <summary>
+		/// Sets the label text together with the flag that tells whether it is a custom label.
+		/// Returns false, without writing, when the row already holds both values.
+		/// </summary>
+		public bool AssignLabel(string label, dsdbm_enable_t customLabelDefined)
+		{
+			if (DSDBM_UI_PROG_ACTION_LABEL == label
+				&& DSDBM_CUSTOM_UI_PROG_ACTION_LABEL_DEFINED == customLabelDefined)
+			{
+				return false;
+			}
+			DSDBM_UI_PROG_ACTION_LABEL = label;
+			DSDBM_CUSTOM_UI_PROG_ACTION_LABEL_DEFINED = customLabelDefined;
+			return true;
+		}
 	}
 	#endregion DSDBM_PROGRAMMABLE_ACTIONRow
 }
